The pieces counter on an inventory slot looks the same whether a tool is still missing pieces or has all of them, so players must read and compare the two numbers on every slot. Once all the pieces of a multi-piece tool are found, its counter should stand out in a different colour. Incomplete tools should keep today's blue, and the counter text should not change.

The counter gets its tint in only one spot: the block that sets up the counter assigns a fixed light blue to rpc.material.color, right after the font material is put on the renderer. The text is written after that block closes, from tool.piecesFound and tool.pieces. The numbers therefore depend on the tool, but the colour never does. A tool with 2 of 5 pieces shows "2/5" in (151, 211, 247), and one with 5 of 5 shows "5/5" in exactly the same blue. The moment a player cares about most, when the tool becomes whole, has no visual mark.

I want the colour decided in the same step as the text. The obvious shortcut is to choose it where the blue is assigned now, but that only runs while the counter object is being set up. The else branch removes the counter only for a tool made of a single piece, so a counter can probably pass from one multi-piece tool to the next. If the tint stayed in the setup block, a slot going from a "5/5" tool to a "2/5" tool would keep the completed colour. Setting it next to the text, on every pass, handles both directions. The old assignment then has no purpose and can go.

The tint goes through renderer.material, as it does today, so the renderer works on its own copy of the font material and other text using that font is not recoloured. On a fresh counter the first access after sharedMaterial is assigned now happens just after the setup block instead of inside it, so the copy is taken from the right material. On a reused counter the same copy is simply recoloured.

For completeness I compare piecesFound >= pieces rather than testing equality. If the found count ever exceeded the total, the tool would still count as whole, and falling back to blue would be misleading. The two colours sit with the other settings at the top of the class, and a small static helper picks between them, in the same spirit as dummyIcon. The blue keeps its exact value, so "2/5" looks as it does now, while "5/5" turns a warm gold, (255, 214, 110), which should separate clearly from the blue. The wording of the text stays as it is, and a tool with one piece still gets no counter, so it never reaches the new colour choice.

The colour is as fresh as the text: both are computed together, so they cannot disagree with each other. A test should put a 2 of 5 tool in a slot and expect blue, a 5 of 5 tool and expect gold, and then swap the complete tool for an incomplete one in the same slot and expect blue again. That last case guards against the tint drifting back into the setup block. It is also worth checking that the font's own material keeps its colour.

@@ -16,6 +16,16 @@
 	// Settings
 	
 	static Texture s_toolDummyIcon = null;
+	
+	/// <summary>
+	/// Tint of the pieces counter while some pieces are still missing.
+	/// </summary>
+	static readonly Color s_piecesMissingColor = new Color(151.0f/255,211.0f/255,247.0f/255);
+	
+	/// <summary>
+	/// Tint of the pieces counter once every piece of the tool is found.
+	/// </summary>
+	static readonly Color s_piecesCompleteColor = new Color(255.0f/255,214.0f/255,110.0f/255);
 	
 	//---------------------------
 	
@@ -99,10 +109,11 @@
 				rpc.receiveShadows = false;
 				rpc.material.shader = Shader.Find("evnodor/Sprites/Normal");
 				m_piecesCountTitle.renderer.sharedMaterial = m_piecesCountTitle.font.material;
-				rpc.material.color = new Color(151.0f/255,211.0f/255,247.0f/255);
 			}
 			// Example: piecesFound 2 and pieces 5 give "2/5".
 			m_piecesCountTitle.text = string.Concat(tool.piecesFound,"/",tool.pieces);
+			// Set on every pass, because a counter kept from an earlier tool still has its tint.
+			m_piecesCountTitle.renderer.material.color = piecesCountColor(tool);
 		} else {
 			// A tool made of a single piece shows no counter, so a counter left by an earlier tool
 			// is removed.
@@ -111,6 +122,17 @@
 				m_piecesCountTitle = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the counter tint for the tool, e.g. 2 of 5 pieces is "missing", 5 of 5 is "complete".
+	/// </summary>
+	static Color piecesCountColor(Tool tool) {
+		
+		if(tool.piecesFound >= tool.pieces) {
+			return s_piecesCompleteColor;
+		}
+		return s_piecesMissingColor;
 	}
 	
 	/// <summary>
